The binomial distribution window only answers "P(X = k)" and "P(X ≤ k)". A typical exercise asks for P(a ≤ X ≤ b), such as "at least 3 and at most 5 successes in 10 trials". Today a student has to find two cumulative rows and subtract them by hand, and the chart gives no hint of which bars make up the answer.

The window should accept an optional interval, report P(a ≤ X ≤ b) directly, and colour the bars inside the interval differently. Reject a bound outside 0..n, a non-integer bound, or a lower bound above the upper one. When both bounds are left empty, the output should stay exactly as it is now.

The click handler validates n and p through HsCommon.Num. It then walks k from 0 to n, filling ks and ps with Binomial.PMF values, and builds three-column rows with a running cumulative sum in cum. It hands the rows to HsCommon.Table, puts the mean, variance and standard deviation into lvResult through HsCommon.Pairs, and draws one bar series of ps in "#4F81BD". Everything the window can say about an event is tied to a single k. A range event is the one a high-school student meets most often, and today it has to be put together from two table rows.

Take n = 10, p = 0.5 and the question P(3 ≤ X ≤ 5). The table shows P(X ≤ 5) as 0.623047 and P(X ≤ 2) as 0.054688. The student has to know to use the row for 2 rather than 3, and then subtract to get 0.568359. That off-by-one choice is exactly what students get wrong. The chart does not help either, because every bar is the same colour.

I want two more inputs under n and p: a lower bound a and an upper bound b. When either is filled, the window prints P(a ≤ X ≤ b) and draws the bars in that interval in a second colour. For the example, the label reads "P(3 ≤ X ≤ 5) = 0.568359". That is the sum of 0.1171875, 0.205078125 and 0.24609375, which is 582/1024. Bars 3, 4 and 5 stand out in red against the blue ones.

The inputs must stay optional. Other code drives this form through a job that fills in the boxes and presses run, and probably compares the messages and lists it produces. If empty range boxes counted as invalid, every existing run would hit a new message box. So I decide presence from the trimmed text first and call HsCommon.Num only for a box that holds something. With both empty, range is false, and nothing about the table, lvResult or the single bar series changes. Only a new label shows a short hint.

Filling only one side is useful too. "At least 3" is a typical question, so an empty lower box means 0 and an empty upper box means n. lo starts at 0 and hi at n, and each is overwritten only if its box is filled and valid.

Validation goes through HsCommon.Num with predicates like the ones already used for n. The lower bound must be an integer with 0 ≤ a ≤ n. The upper bound must be an integer with lo ≤ b ≤ n. Checking b against lo rather than 0 reports a reversed interval on the upper box with its own message, so I need no separate comparison and message. Because lo has already been replaced by the typed a when the second predicate runs, "5" and "3" is rejected, while "3" and "" passes with hi = n. If the lower box is empty, lo stays 0 and any b from 0 to n is accepted. A bound larger than n, such as b = 12 for n = 10, is refused with the message naming the range. I considered clamping it to n silently, but a student who types 12 has probably misread the problem and should be told. Non-integers fail through HsCommon.IsInt, just as for n. I keep each bound's lambda to v, n and lo, the same pattern as the existing calls.

For the value itself I add the pmf inside the loop into inSum whenever range holds and lo ≤ k ≤ hi. The other way is to take cum at hi minus cum at lo − 1 after the loop. That needs a special case for lo = 0 and repeats the off-by-one the feature exists to remove. Summing the pmf over the interval directly is correct for every lo and hi and costs one comparison per k. For a = 0, b = n the sum comes to 1 up to rounding, and "0.######" prints it as 1, matching the last cumulative row.

The chart is harder. HsCommon.Bars draws one series from x and y arrays in one colour. Calling it once with a colour per bar is not possible, so I split ps into inPs and outPs of the same length. Each k's value goes into exactly one of them and the other keeps a zero. Two bar series at the same x values would normally be laid side by side as a cluster, which would shift every bar off its k. Setting gp.BarSettings.Type to BarType.Overlay after both calls draws them in the same slot. Since one of each pair is zero, every k still shows one bar centred on it. I keep "#4F81BD" and the legend text "P(X = k)" for the outside bars so the picture matches the present one. The inside bars get "#C0504D" and a legend entry naming the interval. Without a range I call Bars exactly as today with ps. A single series looks the same whether the pane's bar type is still Overlay from an earlier run or not, so I do not need to reset it. I still want to check that HsCommon.Pane hands back a cleared pane, which the constructor's use of it suggests.

ps itself stays intact, because the table rows and the summary read it. The split arrays exist only for drawing. The table keeps its three columns and the summary its three pairs. Widening HsCommon.Pairs with a fourth pair is tempting, but its signature is better left as the code already uses it. A dedicated label under lvResult is clearer anyway, since it shows either the hint or the interval result.

The form layout has to make room. Two label and textbox pairs go at y = 82 and 114, matching the 32-pixel step between the n and p rows. The buttons move from 82 to 146 and lvResult from 124 to 188. The new result label sits at 286, and lvTable starts at 314 and shrinks from 310 to 218 in height, so its bottom stays at 532 in line with the chart. ClientSize, the chart, AcceptButton and CancelButton keep their values. Pressing Enter in a range box still runs the calculation. The new controls are declared, created and added to Controls next to their neighbours, so the tab order runs n, p, a, b, run, close.

Several edge cases need care. With p = 0 or p = 1 the pmf is a single 1. An interval that misses that k gives 0, and one that contains it gives 1. Both come straight from the sum. With a = b the interval is a single bar and the label repeats that row's pmf value. With n = 1000 the loop still does one comparison per k, so the cost does not change. The label converts lo and hi through string concatenation, the same way the chart title already shows n and p, so integers print without decimals.

The header comment and the Korean summary should mention the interval. The comment above the arrays should say that inPs and outPs also hold n + 1 entries. A short comment at the overlay explains why the bar type is changed.

A test should pin down several cases. For n = 10, p = 0.5, a = 3, b = 5 the label reads "P(3 ≤ X ≤ 5) = 0.568359" and there are two bar series. For a = 3 with an empty upper box the label uses hi = 10, with value 0.9453125 printed as 0.945313. With both boxes empty the table, lvResult and the single series must match today's run for the same n and p, with no extra message. A reversed interval, b above n, and a fractional bound must each produce the matching message and leave the previous output alone.

@@ -1,7 +1,8 @@
 /*
  * Tabulates and charts the binomial distribution for a typed n and p. The click handler validates
  * both inputs through HsCommon.Num and computes P(X = k) for k = 0..n. It fills a k table with a
- * running cumulative column, a mean/variance/sd summary and a bar chart.
+ * running cumulative column, a mean/variance/sd summary and a bar chart. An optional interval
+ * a ≤ X ≤ b is summed into P(a ≤ X ≤ b) and its bars are drawn in a second colour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 이항분포 B(n, p): k = 0..n의 P(X = k)와 P(X ≤ k)의 표, 평균 np, 분산 np(1-p), 막대그래프.
+    /// 구간 a ≤ X ≤ b를 입력하면 P(a ≤ X ≤ b)를 구하고 해당 막대를 다른 색으로 표시한다.
     /// </summary>
     public class frm_BinomialDistribution : Form
     {
@@ -25,9 +27,16 @@
         private TextBox txtN;
         private Label lblP;
         private TextBox txtP;
+        private Label lblLow;
+        private TextBox txtLow;
+        private Label lblHigh;
+        private TextBox txtHigh;
         private Button btnRun;
         private Button btnClose;
         private ListView lvResult;
+        private Label lblRange;
+
+        private const string RangeHint = "구간을 입력하면 P(a ≤ X ≤ b)를 계산합니다.";
         private ListView lvTable;
         private ZedGraphControl zgcChart;
 
@@ -49,9 +58,22 @@
             if (!HsCommon.Num(frmmain, Title, txtP, v => v >= 0 && v <= 1,
                 "성공 확률 p에 0 이상 1 이하의 수를 입력해야 합니다.", out p)) return;
 
-            // Both arrays hold n + 1 entries, indexed by k.
+            // The interval a ≤ X ≤ b is optional. With both boxes empty nothing below changes; an
+            // empty box on one side stands for 0 (lower) or n (upper), so "3" and "" means X ≥ 3.
+            bool hasLow = txtLow.Text.Trim().Length > 0, hasHigh = txtHigh.Text.Trim().Length > 0;
+            bool range = hasLow || hasHigh;
+            double lo = 0, hi = n;
+            if (hasLow && !HsCommon.Num(frmmain, Title, txtLow, v => v >= 0 && v <= n && HsCommon.IsInt(v),
+                "구간 하한 a에 0 이상 n 이하의 정수를 입력해야 합니다.", out lo)) return;
+            // Checking b against the lower bound also rejects a reversed interval.
+            if (hasHigh && !HsCommon.Num(frmmain, Title, txtHigh, v => v >= lo && v <= n && HsCommon.IsInt(v),
+                "구간 상한 b에 a 이상 n 이하의 정수를 입력해야 합니다.", out hi)) return;
+
+            // All four arrays hold n + 1 entries, indexed by k. With an interval each pmf value is
+            // also copied into exactly one of inPs and outPs, which the chart draws as two series.
             double[] ks = new double[(int)n + 1], ps = new double[ks.Length];
-            double cum = 0;
+            double[] inPs = new double[ks.Length], outPs = new double[ks.Length];
+            double cum = 0, inSum = 0;
             List<string[]> rows = new List<string[]>();
             for (int k = 0; k <= n; k++)
             {
@@ -60,13 +82,32 @@
                 // The cumulative column depends on k running upward: for n = 2, p = 0.5 the pmf is
                 // 0.25, 0.5, 0.25 and the column reads 0.25, 0.75, 1.
                 rows.Add(new[] { k.ToString(), ps[k].ToString("0.######"), (cum += ps[k]).ToString("0.######") });
+                // Summing the pmf over the interval needs no special case for a = 0, unlike
+                // subtracting the cumulative values at b and a - 1.
+                if (range && k >= lo && k <= hi)
+                {
+                    inPs[k] = ps[k];
+                    inSum += ps[k];
+                }
+                else
+                    outPs[k] = ps[k];
             }
             HsCommon.Table(lvTable, new[] { "k", "P(X = k)", "P(X ≤ k)" }, rows);
             HsCommon.Pairs(lvResult, "평균 E(X) = np", n * p, "분산 V(X) = np(1-p)", n * p * (1 - p),
                 "표준편차 σ(X)", Math.Sqrt(n * p * (1 - p)));
+            lblRange.Text = range ? "P(" + lo + " ≤ X ≤ " + hi + ") = " + inSum.ToString("0.######") : RangeHint;
 
             GraphPane gp = HsCommon.Pane(zgcChart, "이항분포 B(" + n + ", " + p + ")", "X", "P(X = k)");
-            HsCommon.Bars(gp, "P(X = k)", ks, ps, "#4F81BD", 0.3f);
+            if (range)
+            {
+                // Each k has a zero in one of the two series; overlaying them keeps every bar
+                // centred on its k instead of splitting the slot into a cluster of two.
+                HsCommon.Bars(gp, "P(X = k)", ks, outPs, "#4F81BD", 0.3f);
+                HsCommon.Bars(gp, "P(" + lo + " ≤ X ≤ " + hi + ")", ks, inPs, "#C0504D", 0.3f);
+                gp.BarSettings.Type = BarType.Overlay;
+            }
+            else
+                HsCommon.Bars(gp, "P(X = k)", ks, ps, "#4F81BD", 0.3f);
             // Padding the axis by one on each side keeps the bars at k = 0 and k = n off the
             // frame.
             gp.XAxis.Scale.Min = -1;
@@ -80,6 +121,11 @@
             this.txtN = new TextBox();
             this.lblP = new Label();
             this.txtP = new TextBox();
+            this.lblLow = new Label();
+            this.txtLow = new TextBox();
+            this.lblHigh = new Label();
+            this.txtHigh = new TextBox();
+            this.lblRange = new Label();
             this.btnRun = new Button();
             this.btnClose = new Button();
             this.lvResult = new ListView();
@@ -115,9 +161,35 @@
             this.txtP.Size = new Size(175, 23);
             this.txtP.Text = "0.5";
             // 
+            // lblLow
+            // 
+            this.lblLow.Location = new Point(12, 82);
+            this.lblLow.Name = "lblLow";
+            this.lblLow.Size = new Size(110, 20);
+            this.lblLow.Text = "구간 하한 a";
+            // 
+            // txtLow
+            // 
+            this.txtLow.Location = new Point(125, 79);
+            this.txtLow.Name = "txtLow";
+            this.txtLow.Size = new Size(175, 23);
+            // 
+            // lblHigh
+            // 
+            this.lblHigh.Location = new Point(12, 114);
+            this.lblHigh.Name = "lblHigh";
+            this.lblHigh.Size = new Size(110, 20);
+            this.lblHigh.Text = "구간 상한 b";
+            // 
+            // txtHigh
+            // 
+            this.txtHigh.Location = new Point(125, 111);
+            this.txtHigh.Name = "txtHigh";
+            this.txtHigh.Size = new Size(175, 23);
+            // 
             // btnRun
             // 
-            this.btnRun.Location = new Point(12, 82);
+            this.btnRun.Location = new Point(12, 146);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new Size(141, 30);
             this.btnRun.Text = "실행";
@@ -126,7 +198,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(159, 82);
+            this.btnClose.Location = new Point(159, 146);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(141, 30);
             this.btnClose.Text = "닫기";
@@ -135,18 +207,25 @@
             // 
             this.lvResult.FullRowSelect = true;
             this.lvResult.GridLines = true;
-            this.lvResult.Location = new Point(12, 124);
+            this.lvResult.Location = new Point(12, 188);
             this.lvResult.Name = "lvResult";
             this.lvResult.Size = new Size(288, 90);
             this.lvResult.View = View.Details;
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new Point(12, 286);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(288, 20);
+            this.lblRange.Text = RangeHint;
+            // 
             // lvTable
             // 
             this.lvTable.FullRowSelect = true;
             this.lvTable.GridLines = true;
-            this.lvTable.Location = new Point(12, 222);
+            this.lvTable.Location = new Point(12, 314);
             this.lvTable.Name = "lvTable";
-            this.lvTable.Size = new Size(288, 310);
+            this.lvTable.Size = new Size(288, 218);
             this.lvTable.View = View.Details;
             // 
             // zgcChart
@@ -165,9 +244,14 @@
             this.Controls.Add(this.txtN);
             this.Controls.Add(this.lblP);
             this.Controls.Add(this.txtP);
+            this.Controls.Add(this.lblLow);
+            this.Controls.Add(this.txtLow);
+            this.Controls.Add(this.lblHigh);
+            this.Controls.Add(this.txtHigh);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvResult);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lvTable);
             this.Controls.Add(this.zgcChart);
             this.Font = new Font(HsCommon.FontName, 9F);
